The loan math can tell a player what one payment is and what one period's interest is, but not what borrowing costs over a whole plan. Multiplying the payment up and taking off the principal is a few cents out, because payments and interest are each rounded. I want total interest available for a plan being quoted, with or without a final payment; for what remains of a running plan; and for how much an early paydown would save if the rest is spread again over the same payments. Existing figures, including lease-to-buy balances, must not move.

The present code deals in single periods. PeriodInterest gives the interest on one balance for one period, MonthInterest is the same thing at twelve periods a year, and LeaseToBuyPrincipal says how much of one payment goes to principal. Nothing adds the interest up over the life of a plan, so a screen that wants to say what a loan really costs has no figure to ask for. That is the gap: a player choosing between a short and a long term sees the payment but not the price of the longer one.

The obvious shortcut is payment times count minus principal, and it is not quite right. Take 10000 at 12% over twelve monthly payments. The installment works out to 888.49, so the shortcut gives 661.88. Playing the plan through with PeriodInterest, each month rounded to the cent, charges 100.00, then 92.12, then 84.15 and so on down to 8.80, which sums to 661.86. The last payment only needs 888.47, and the shortcut counts the two cents nobody pays.

The error can go the other way too. With 6000 on the same terms the installment is 533.09, the shortcut gives 397.08, and the replay charges 397.11, because the rounded installment leaves three cents of principal over at the end. Neither difference is large, but a quoted cost that disagrees with what the ledger later adds up to is the kind of thing players notice. I therefore want the total to come from the same per-period rounding that PeriodInterest already applies.

A replay already exists, in the loop of LeaseToBuyBalanceAt. It takes InterestDue on the running balance, subtracts LeaseToBuyPrincipal, and stops at the first payment that is not due strictly before atUtc. It throws the interest away, though, and it only works on a lease-to-buy record. Copying that loop for the new totals would leave two versions of the same rule that could drift apart, so I pull the step out into a private iterator, PlayOut, which yields the payment number, its interest and the balance after it.

PlayOut takes plain numbers rather than a Loan. A quote has no loan record yet, only a price, a rate and a term, and building a throwaway record just to do arithmetic would be awkward. The split between interest and principal moves to a small PrincipalShare helper for the same reason. LeaseToBuyPrincipal keeps its signature and hands its loan's FinalPayment and MonthlyPayment to that helper, so it returns exactly the same expression as before.

Inside PlayOut the interest is capped at the payment. MonthlyPaymentWithFinal floors its result at zero, so a balloon worth more than the principal can give an installment smaller than the interest, even nothing at all. FinanceService caps the interest it books in the same way, with Math.Min on MonthlyPayment and InterestDue. Without the cap the total would report interest that is never collected. The unpaid part does not grow the balance either, which matches the old loop, where the principal share simply bottomed out at zero.

That cap does not disturb the lease-to-buy balance. If the interest is below the payment, it is untouched. If it is above, the old code computed a negative difference and raised it to zero, and the new code computes zero directly. Either way no principal is paid. Since LeaseToBuyBalanceAt only reads the balance from each step, its answers stay as they are, and ReportService can go on summing them across loans.

For that method I keep the date test outside the iterator. It walks the steps for up to TermMonths payments and breaks as soon as DueDate for the step's number is at or after atUtc. A payment due exactly at that moment is still not counted. With a price of 10000 at 12%, a 573.09 monthly payment and a 4000 final payment, started on 1 January, the balance at 1 March is 9526.91 under the old loop and the new one: February's payment is in, March's is not.

TotalInterest serves the quoting side. It asks MonthlyPaymentWithFinal for the installment, so a balloon is handled by the method FleetService already uses for its lease-to-buy quote, and an ordinary loan is just the case where the final payment is zero. On the 10000 example with 4000 left at the end, the interest comes to 877.11 instead of 661.86, since the 4000 is carried and charged for all twelve months. That is worth showing beside the lower monthly figure.

Invalid plans return zero: no payments or a principal that is not positive means there is nothing to charge. A zero rate also yields zero without any special branch, because every PeriodInterest is zero. The final payment itself is never counted, since it repays principal. The optional parameter sits last, so the common call for an ordinary loan stays short.

InterestLeft serves the running side, starting from the current Balance, MonthlyPayment and RemainingMonths instead of the original terms. It reuses HasPaymentsDue, so a plan that is not active costs nothing more. A plain lease is excluded by kind; its payments are probably booked as rent, and an interest figure there would mislead. FinalPayment is read only for a lease-to-buy, through FinalPaymentOf, because I do not want to rely on what that field holds on other kinds.

InterestSaved answers the question a player asks before paying early. There are two reasonable readings: keep the payment and finish sooner, or keep the count and lower the payment. FinanceService resets MonthlyPayment through PaymentOver on the loan's Balance and RemainingMonths, which is probably its paydown path, so I take the second. With 10000 left at 12%, twelve payments to go and 888.49 a month, paying 4000 leaves 397.11 of interest to come and saves 264.75.

The paydown is clamped between zero and the balance above the final payment, so overpaying reports the same saving as paying exactly that much. Paying off an ordinary loan completely makes the remaining principal zero, TotalInterest returns zero, and the whole 661.86 is saved. I also floor the result at zero, because a tiny paydown on a plan whose stored installment is higher than a fresh one could otherwise come out as a negative saving. Whether a lease-to-buy accepts early payments at all still has to be checked in the service before a screen offers it.

Tests should pin the cent-level totals, since those are the reason for replaying: 661.86 and 397.11 for the two ordinary plans, 877.11 with the balloon, and 264.75 for the paydown. Next to them belong a zero rate, zero payments, a lease, an inactive loan and an installment too small for its interest. For the moved loop, a lease-to-buy balance just before, exactly at and just after a due date, plus one past the last payment, shows that the shared replay changes nothing there.

@@ -2,9 +2,10 @@
  * Turns finance settings and loan records into money figures: rates, amortized payments, interest
  * per period, lease-to-buy balances, credit limits, late fees and overdraft interest. Amortization
  * runs in double and is rounded to the cent away from zero, while interest and fees are computed
- * in decimal. The helpers that take a Loan read IsWeekly, PeriodDays and StartedUtc, and
- * LeaseToBuyBalanceAt replays those payments one by one. CreditAvailable and LoanBlockers apply
- * the same overdraft and default-ban tests.
+ * in decimal. The helpers that take a Loan read IsWeekly, PeriodDays and StartedUtc.
+ * LeaseToBuyBalanceAt and the interest totals (TotalInterest, InterestLeft, InterestSaved) replay
+ * a plan one payment at a time through PlayOut, so they round the way the payments do.
+ * CreditAvailable and LoanBlockers apply the same overdraft and default-ban tests.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -55,12 +56,47 @@
         return Math.Round((decimal)Math.Max(0, d), 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// All the interest a new plan costs from first payment to last, with <paramref name="finalPayment"/>
+    /// still owed at the end. The final payment is principal and is not part of the figure.
+    /// </summary>
+    public static decimal TotalInterest(decimal principal, decimal ratePercent, int payments, int perYear,
+        decimal finalPayment = 0m)
+    {
+        if (payments <= 0 || principal <= 0) return 0m;
+        // With no final payment this is the ordinary amortized installment.
+        var payment = MonthlyPaymentWithFinal(principal, finalPayment, ratePercent, payments, perYear);
+        // Summed period by period: 10000 at 12% over 12 monthly payments costs 661.86, where
+        // 12 × 888.49 − 10000 would say 661.88.
+        return PlayOut(principal, ratePercent, payment, payments, perYear, finalPayment).Sum(p => p.Interest);
+    }
+
     /// <summary>A month's interest on the balance still owed, to the cent.</summary>
     public static decimal MonthInterest(decimal balance, decimal ratePercent) => PeriodInterest(balance, ratePercent, 12);
 
     /// <summary>A period's interest at <paramref name="perYear"/> periods a year.</summary>
     public static decimal PeriodInterest(decimal balance, decimal ratePercent, int perYear) =>
         Math.Round(balance * ratePercent / 100m / perYear, 2, MidpointRounding.AwayFromZero);
+
+    // Plays a plan forward from a balance, one payment at a time: the payment's number, the
+    // interest in it and what is owed once it is made.
+    private static IEnumerable<(int Number, decimal Interest, decimal Balance)> PlayOut(decimal balance,
+        decimal ratePercent, decimal payment, int payments, int perYear, decimal finalPayment)
+    {
+        for (var n = 1; n <= payments; n++)
+        {
+            // A payment too small for its interest collects only itself, and the shortfall is
+            // not added to the balance.
+            var interest = Math.Min(payment, PeriodInterest(balance, ratePercent, perYear));
+            balance -= PrincipalShare(balance, finalPayment, payment, interest);
+            yield return (n, interest, balance);
+        }
+    }
+
+    // The part of a payment left for principal after its interest, never cutting into the final
+    // payment.
+    private static decimal PrincipalShare(decimal balance, decimal finalPayment, decimal payment, decimal interest) =>
+        Math.Min(Math.Max(0m, balance - finalPayment), Math.Max(0m, payment - interest));
 
     // How often a plan pays and what one period's interest is. A loan with
     // PeriodDays set pays every that many days from StartedUtc; weekly plans
@@ -78,7 +114,7 @@
     public static decimal PaymentOver(Loan l, decimal balance, int payments) => Payment(balance, l.AnnualRatePercent, payments, PerYear(l));
     /// <summary>The principal share of a lease-to-buy payment: the payment less its interest, never cutting into the final payment.</summary>
     public static decimal LeaseToBuyPrincipal(Loan l, decimal balance, decimal interest) =>
-        Math.Min(Math.Max(0m, balance - l.FinalPayment), Math.Max(0m, l.MonthlyPayment - interest));
+        PrincipalShare(balance, l.FinalPayment, l.MonthlyPayment, interest);
     /// <summary>What is still owed on a lease-to-buy at <paramref name="atUtc"/>: the price less every payment already made, and nothing before the lease begins or after it ends.</summary>
     public static decimal LeaseToBuyBalanceAt(Loan l, DateTime atUtc)
     {
@@ -88,10 +124,11 @@
         var balance = l.Principal;
         // Replays each payment due strictly before atUtc, up to TermMonths of them, with interest
         // recomputed on the running balance. A payment due exactly at atUtc is not yet counted.
-        for (var n = 1; n <= l.TermMonths && DueDate(l, n) < atUtc; n++)
+        foreach (var p in PlayOut(l.Principal, l.AnnualRatePercent, l.MonthlyPayment, l.TermMonths,
+            PerYear(l), l.FinalPayment))
         {
-            var interest = InterestDue(l, balance);
-            balance -= LeaseToBuyPrincipal(l, balance, interest);
+            if (DueDate(l, p.Number) >= atUtc) break;
+            balance = p.Balance;
         }
         return balance;
     }
@@ -124,6 +161,32 @@
     /// <summary>A plan that still owes a payment: active, and for a lease with at least one payment left.</summary>
     public static bool HasPaymentsDue(Loan loan) =>
         loan.Status == LoanStatus.Active && (loan.Kind != LoanKind.Lease || loan.RemainingMonths != 0);
+
+    // Only a lease-to-buy leaves a final payment standing at the end of its plan.
+    private static decimal FinalPaymentOf(Loan l) => l.Kind == LoanKind.LeaseToBuy ? l.FinalPayment : 0m;
+
+    /// <summary>The interest still to come on a running plan if every payment left is made as agreed; zero for a lease or a plan that is not active.</summary>
+    public static decimal InterestLeft(Loan l)
+    {
+        if (l.Kind == LoanKind.Lease || !HasPaymentsDue(l)) return 0m;
+        return PlayOut(l.Balance, l.AnnualRatePercent, l.MonthlyPayment, l.RemainingMonths,
+            PerYear(l), FinalPaymentOf(l)).Sum(p => p.Interest);
+    }
+
+    /// <summary>The interest saved by paying <paramref name="amount"/> off the balance now, with the rest spread again over the same number of payments.</summary>
+    public static decimal InterestSaved(Loan l, decimal amount)
+    {
+        var left = InterestLeft(l);
+        // Only the balance above the final payment can be paid down, so a larger amount saves
+        // no more than that does.
+        var final = FinalPaymentOf(l);
+        var paid = Math.Clamp(amount, 0m, Math.Max(0m, l.Balance - final));
+        if (left == 0m || paid == 0m) return 0m;
+        var after = TotalInterest(l.Balance - paid, l.AnnualRatePercent, l.RemainingMonths, PerYear(l), final);
+        // The new installment can be lower than the agreed one by more than a tiny amount pays
+        // off, so the saving is floored at zero.
+        return Math.Max(0m, left - after);
+    }
 
     /// <summary>Overdraft interest accrued over a span while the company is overdrawn.</summary>
     public static decimal OverdraftInterest(decimal cash, TimeSpan span, FinanceOptions o)
